Stripping a PCB rule's parameters is all or nothing today. Priority, Enabled, Comment and the other listed names always go, and rewriting a clearance rule's parameter string drops them too. Code that needs one of them, say the rule's Comment or Enabled state, has to read it beforehand and put it back afterwards.

Let a caller say which of these parameters should survive, both when stripping a list or a text and when rewriting a clearance rule. Letter case in the given names should not matter. Callers that ask for nothing special must get exactly what they get now.

The stripping of rule parameters is a fixed sequence of fifteen RemoveParameter calls, from Priority down to UnionIndex, on whatever list is passed in. The text overload parses its argument into a DXP.ParameterList, hands it to that same method and writes the text back through the ref argument. Neither takes anything beyond the data itself, so a caller cannot influence which names go.

TryToFixRuleFieldsByPCBRule inherits that limit. According to the header comment it loads a clearance rule's string into a temporary PCB rule object, exports it again and strips the result. At its end there are two branches, one for edpParameters and one for dxpParameters. Both call the same stripping method and then assign the outcome to aRule.AsParamStr. So after a rewrite the rule's own string no longer has Comment, Priority or Enabled, whichever way the export went.

For comparing or normalising rules that is sensible, and I want it to stay the default. The awkward case is code that wants the normalised string but also needs one of those facts. Today it must read the value first and add it back afterwards, which spreads knowledge of the stripped names outside this class. The name list lives here, so the exception to it belongs here as well.

I considered a boolean such as "keep the state parameters", but it would force me to decide which names count as state, and the next caller would probably want a different group. Separate methods for separate subsets would duplicate the sequence of names. An optional array of names to keep is smaller and fits the existing signature style, since TryToFixRuleFieldsByPCBRule already has an optional aBoard that defaults to null.

To make a name conditional, I would otherwise have to wrap each of the fifteen calls in its own check. Moving the names into a private static array and looping over it leaves one condition in one place. I keep the names in their present order, so with nothing to keep the method makes the same RemoveParameter calls in the same sequence as before. The check itself goes into a small private helper, IsParameterToKeep, which answers false when the array is null.

The new argument, aParametersToKeep, comes last in all three public methods and defaults to null. Callers elsewhere strip with only a list or only a ref string, and one calls TryToFixRuleFieldsByPCBRule with a rule and null. In that last call the null still binds to aBoard, because the new parameter sits after it. Putting it before the board would have changed the meaning of that call. I also prefer a plain optional array to a params array, so that leaving it out and passing null mean the same thing.

Take a list with Priority set to 1, Comment set to Edge and Gap set to 10mil. Under the present lines both Priority and Comment are removed and only Gap remains. With the new lines and no second argument the result is the same, only Gap. If the caller passes an array holding "Comment", the loop skips that one name, Priority is still removed, and Comment and Gap remain. The text overload gives the matching result, because it passes the array straight on.

I compare names with StringComparison.OrdinalIgnoreCase. The comparison is only between the caller's names and my own table, so "comment" or "TESTPOINT_TOP" does what the caller obviously means. The name handed to RemoveParameter is always the table's own spelling, so how the parameter list itself treats case plays no part in the new behaviour.

A name in the keep array that is not in the table has no effect: the loop never visits it, and such a parameter was never going to be stripped. That means asking to keep Gap is harmless. It also means a misspelt name is silently ignored and the real parameter is stripped as usual. I accept that rather than throwing, since a caller might reasonably hand over a general set of names. A null entry inside the array is harmless as well, because string.Equals simply finds it different from every table name.

In the clearance rewrite there is one subtlety worth writing down. A kept parameter has the value that the temporary rule exports, not necessarily the text that was in the string beforehand, since stripping happens after the round trip. Keeping a name also cannot create a parameter that the export does not produce. I put the first point in the method's summary, because a caller who expects the original text untouched would otherwise be surprised. Both final branches need the array; forwarding it in only one would make the option depend on which export interface the rule offers.

Rules that are not clearance rules are returned unchanged, as the comment at the top of that method says, so the array has no influence there: nothing is stripped from them in the first place. The header comment and the summaries of the overloads describe unconditional stripping, so they need a sentence about the exception to remain true.

A test can cover most of this without a PCB server, through the list and text overloads. It should pin that a list with all fifteen names and one other keeps only the other when no array is given, and likewise for null and for an empty array. It should then check that keeping Comment leaves exactly that one extra parameter, that lower case works equally, and that an unknown name changes nothing. The clearance path needs the server, so checking that both export branches honour the array is probably a job for an integration test.

@@ -5,46 +5,73 @@
  * Helpers for PCB design rules stored as parameter strings. A pair of overloads strips parameters
  * such as Priority, Enabled, Layer and RuleKind. TryToFixRuleFieldsByPCBRule rewrites a clearance
  * rule's parameter string: it loads the string into a temporary PCB rule object, exports it again,
- * and strips the result with those overloads.
+ * and strips the result with those overloads. Each of these methods optionally takes the names of
+ * parameters that are to be left in place instead of being stripped.
  */
 namespace Melnotro.WorkspaceManager.DataModel
 {
 	static class ReaderPCBUtils
     {
+        // Parameters stripped from a rule unless the caller asks to keep them, in removal order.
+        private static readonly string[] NonRequiredRuleParameters =
+        {
+            "Priority",
+            "Enabled",
+            "Comment",
+            "Selection",
+            "Layer",
+            "Locked",
+            "PolygonOutline",
+            "UserRouted",
+            "TearDrop",
+            "Tenting",
+            "TestPoint_Top",
+            "TestPoint_Bottom",
+            "Keepout",
+            "RuleKind",
+            "UnionIndex"
+        };
+
+        // Letter case is ignored; a null array keeps nothing.
+        private static bool IsParameterToKeep(string aName, string[] aParametersToKeep)
+        {
+            return aParametersToKeep != null
+                && System.Array.Exists(aParametersToKeep,
+                    lKeep => string.Equals(lKeep, aName, System.StringComparison.OrdinalIgnoreCase));
+        }
+
         /// <summary>
-        /// Removes each named parameter from the list in place; all other parameters are kept.
+        /// Removes the non-required parameters from the list in place, except those named in
+        /// aParametersToKeep; all other parameters are kept.
         /// </summary>
-        public static void RemoveNonRequiredParametersForRule(DXP.ParameterList aParameters)
+        public static void RemoveNonRequiredParametersForRule(DXP.ParameterList aParameters, string[] aParametersToKeep = null)
         {
-            aParameters.RemoveParameter("Priority");
-            aParameters.RemoveParameter("Enabled");
-            aParameters.RemoveParameter("Comment");
-            aParameters.RemoveParameter("Selection");
-            aParameters.RemoveParameter("Layer");
-            aParameters.RemoveParameter("Locked");
-            aParameters.RemoveParameter("PolygonOutline");
-            aParameters.RemoveParameter("UserRouted");
-            aParameters.RemoveParameter("TearDrop");
-            aParameters.RemoveParameter("Tenting");
-            aParameters.RemoveParameter("TestPoint_Top");
-            aParameters.RemoveParameter("TestPoint_Bottom");
-            aParameters.RemoveParameter("Keepout");
-            aParameters.RemoveParameter("RuleKind");
-            aParameters.RemoveParameter("UnionIndex");
+            foreach (string lName in NonRequiredRuleParameters)
+            {
+                if (!IsParameterToKeep(lName, aParametersToKeep))
+                    aParameters.RemoveParameter(lName);
+            }
         }
 
         /// <summary>
         /// Parses the text into a list, strips it with the overload above, and writes the
-        /// re-serialised text back through the ref argument.
+        /// re-serialised text back through the ref argument. Parameters named in
+        /// aParametersToKeep are not stripped.
         /// </summary>
-        public static void RemoveNonRequiredParametersForRule(ref string parameters)
+        public static void RemoveNonRequiredParametersForRule(ref string parameters, string[] aParametersToKeep = null)
         {
             DXP.ParameterList lParameterList = new DXP.ParameterList(parameters);
-            RemoveNonRequiredParametersForRule(lParameterList);
+            RemoveNonRequiredParametersForRule(lParameterList, aParametersToKeep);
             parameters = lParameterList.ToString();
         }
 
-        public static void TryToFixRuleFieldsByPCBRule(LogicalRule aRule, RT_PCB.IPCB_Board aBoard = null)
+        /// <summary>
+        /// Rewrites the parameter string of a clearance rule by way of a temporary PCB rule.
+        /// Parameters named in aParametersToKeep are not stripped from the result; they carry the
+        /// value exported by the temporary rule, which may differ from the original text.
+        /// </summary>
+        public static void TryToFixRuleFieldsByPCBRule(LogicalRule aRule, RT_PCB.IPCB_Board aBoard = null,
+            string[] aParametersToKeep = null)
         {
             // Rules of any other kind are returned unchanged.
             if (aRule.RuleKind != RT_PCB.TRuleKind.eRule_Clearance)
@@ -91,13 +118,13 @@
 
             if (serializeIface != null)
             {
-                RemoveNonRequiredParametersForRule(edpParameters);
+                RemoveNonRequiredParametersForRule(edpParameters, aParametersToKeep);
                 aRule.AsParamStr = edpParameters.ToString();
             }
             else
             {
                 DXP.ParameterList dxpParameters = new DXP.ParameterList(sb.ToString());
-                RemoveNonRequiredParametersForRule(dxpParameters);
+                RemoveNonRequiredParametersForRule(dxpParameters, aParametersToKeep);
                 aRule.AsParamStr = dxpParameters.ToString();
             }
         }
